The task list, subscribed users and task comments requests put whatever page and count they are given straight into the server address. A negative page, or a count of zero or less, describes no page at all, yet it is still sent, for instance when a screen steps back from the first page.

Such values should never reach the server. A negative page should give the first page, and a count below one should give the usual 20 elements. Values that already make sense, including large counts, must be sent exactly as now, and the method documentation should state the rule.

The three paged methods, GetTasksList, GetSubscribedUsers and GetComments, share one weakness. Each takes page and count as plain integers and hands them directly to ServerUrlFactory.CreatePrivateRestUrl together with the id. Nothing between the signature and the address looks at them, so any integer a caller can produce becomes part of the request.

The signatures and comments already say what the values mean. Page defaults to 0, so pages are evidently counted from zero, and count is described as the maximum number of elements on the page, with 20 as the default. Under that reading, page -1 is no page, and a count of 0 or -5 is no page size. The code accepts all of them anyway, and that gap between the documented meaning and the behaviour is the bug.

These values are easy to produce by accident. A list screen that computes the previous page as the current one minus one arrives at -1 on the first page, and a page size derived from a layout that is not measured yet can be 0. I don't know how the server treats such requests; it probably answers with an error or with an empty page. Neither helps a user who simply has a list open.

Take GetComments with task id "t1", page -1 and count 20. Under the present lines the factory receives "t1", -1 and 20, so the request asks for page -1. Under the new lines the page is resolved first, the factory receives "t1", 0 and 20, and the caller gets the first page of comments. A call with page 3 and count 50 passes 3 and 50 before and after.

For the other parameter, take GetTasksList with page 2 and count 0. Today the factory receives 2 and 0. Afterwards it receives 2 and 20. I resolve the two values independently and leave the page alone when only the count is wrong. Resetting the page as well would discard a value that is valid in itself, and the rule would be harder to state in the parameter comments.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because these methods hand back a TryApiResult, so callers are probably written to inspect a result and not to catch exceptions from the call itself. A request that merely fails today could then turn into an unhandled exception in a screen. Falling back to the nearest sensible request is gentler and fits the defaults the signatures already offer.

Another option is to build a failed TryApiResult without contacting the server. That would need knowledge of how such a result is constructed and which error it should carry, and every caller would still have to handle a failure for something with a reasonable answer. I prefer a normal page of data.

The fallbacks have to agree with the defaults, otherwise omitting count and passing 0 could drift apart over time. I therefore name the two numbers once, as FirstPage with value 0 and DefaultPageSize with value 20, and use those constants both in the optional parameters and in the fallback. The optional values remain 0 and 20, so a call that omits them means what it means today. Constants are allowed as default arguments, and they can stay private because callers only need the resulting value.

The checks themselves go into two small private static methods, GetValidPage and GetValidCount, placed next to the constructor. Repeating the comparisons in three bodies would invite one of them to differ later. The boundaries matter here: page is replaced only when it is less than 0, so 0 itself passes through, and count is replaced only when it is less than 1, so a count of 1 remains a legitimate request for a single element.

I deliberately add no upper limit. Nothing in these lines says how many elements the server is willing to return, and a caller asking for 500 today may rely on getting them. Inventing a ceiling would change the results of calls that are perfectly valid. The one assumption worth checking is that the server gives a count of 0 no special meaning such as "everything"; the description of the parameter as a maximum speaks against it.

Method names, parameter types and order, and return types do not change, so the class should keep satisfying ICustomerServiceApiService. That interface probably declares its own optional values, and callers going through it use those; it is worth confirming that they are also 0 and 20. The factory still receives the same ApiType, the same command, the same id and two integers in the same positions, so the shape of the address is unaffected. The parameter comments of the three methods gain the new rule, since a silent fallback that is not written down would surprise the next reader.

A test should use a substitute for IPrivateRestApiService and record the address it is given. For each of the three methods, page -1 should produce the same address as page 0, and counts of 0 and -5 the same address as 20. Page 0 with count 1, and page 3 with count 50, should give the address the factory builds for exactly those numbers, which pins both boundaries. For GetTasksList it is also worth asserting that the posted request data still carries the categories, statuses and ownOnly filter, because its body is touched as well.

@@ -15,6 +15,16 @@
     public class CustomerServiceApiService : ICustomerServiceApiService
     {
         /// <summary>
+        /// Index of the first page, pages are counted from it
+        /// </summary>
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// Count of elements on the page when the caller gives no usable count
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
         /// a private instance of the <see cref="IPrivateRestApiService"/>
         /// </summary>
         private readonly IPrivateRestApiService _privateRestApiService;
@@ -26,6 +36,36 @@
         public CustomerServiceApiService(IPrivateRestApiService privateRestAttemptService)
         {
             _privateRestApiService = privateRestAttemptService;
+        }
+
+        /// <summary>
+        /// Get page index that can be requested from the server
+        /// </summary>
+        /// <param name="page">Page passed by the caller</param>
+        /// <returns>The same page, or the first page if the value is negative</returns>
+        private static int GetValidPage(int page)
+        {
+            if (page < FirstPage)
+            {
+                return FirstPage;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Get count of elements that can be requested from the server
+        /// </summary>
+        /// <param name="count">Count passed by the caller</param>
+        /// <returns>The same count, or the default page size if the value is less than one</returns>
+        private static int GetValidCount(int count)
+        {
+            if (count < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -35,12 +75,15 @@
         /// <param name="categories">List with categories ids</param>
         /// <param name="statuses">List with task statuses</param>
         /// <param name="ownOnly">Filter for showing own tasks</param>
-        /// <param name="page">Page for showing</param>
-        /// <param name="count">Max count elements on the page</param>
+        /// <param name="page">Page for showing, a negative value gives the first page</param>
+        /// <param name="count">Max count elements on the page, a value less than one gives the default count</param>
         /// <returns><see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with List of tasks and paging fields</returns>
-        public Task<TryApiResult<PageableResponse<SimpleTask>>> GetTasksList(string associationId, List<string> categories, List<CustomerTaskStatus> statuses, bool ownOnly, int page = 0, int count = 20)
-        {
-            return _privateRestApiService.TryPostAsync<GetTasksRequestData, PageableResponse<SimpleTask>>(new GetTasksRequestData(categories, statuses, ownOnly), ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetTasksList, associationId, page, count), string.Empty);
+        public Task<TryApiResult<PageableResponse<SimpleTask>>> GetTasksList(string associationId, List<string> categories, List<CustomerTaskStatus> statuses, bool ownOnly, int page = FirstPage, int count = DefaultPageSize)
+        {
+            int validPage = GetValidPage(page);
+            int validCount = GetValidCount(count);
+
+            return _privateRestApiService.TryPostAsync<GetTasksRequestData, PageableResponse<SimpleTask>>(new GetTasksRequestData(categories, statuses, ownOnly), ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetTasksList, associationId, validPage, validCount), string.Empty);
         }
 
         /// <summary>
@@ -151,24 +194,30 @@
         /// Get subscribed users on a task client API method
         /// </summary>
         /// <param name="taskId">Task id</param>
-        /// <param name="page">Page for showing</param>
-        /// <param name="count">Max count elements on the page</param>
+        /// <param name="page">Page for showing, a negative value gives the first page</param>
+        /// <param name="count">Max count elements on the page, a value less than one gives the default count</param>
         /// <returns><see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with List of subscribed users</returns>
-        public Task<TryApiResult<PageableResponse<SubscribedUser>>> GetSubscribedUsers(string taskId, int page = 0, int count = 20)
-        {
-            return _privateRestApiService.TryGetAsync<PageableResponse<SubscribedUser>>(ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetSubscribedUsers, taskId, page, count), string.Empty);
+        public Task<TryApiResult<PageableResponse<SubscribedUser>>> GetSubscribedUsers(string taskId, int page = FirstPage, int count = DefaultPageSize)
+        {
+            int validPage = GetValidPage(page);
+            int validCount = GetValidCount(count);
+
+            return _privateRestApiService.TryGetAsync<PageableResponse<SubscribedUser>>(ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetSubscribedUsers, taskId, validPage, validCount), string.Empty);
         }
 
         /// <summary>
         /// Get task comments items API method
         /// </summary>
         /// <param name="taskId">Task id</param>
-        /// <param name="page">Page for showing</param>
-        /// <param name="count">Max count elements on the page</param>
+        /// <param name="page">Page for showing, a negative value gives the first page</param>
+        /// <param name="count">Max count elements on the page, a value less than one gives the default count</param>
         /// <returns><see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with List of comments</returns>
-        public Task<TryApiResult<PageableResponse<TaskComment>>> GetComments(string taskId, int page = 0, int count = 20)
-        {
-            return _privateRestApiService.TryGetAsync<PageableResponse<TaskComment>>(ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetTaskComments, taskId, page, count), string.Empty);
+        public Task<TryApiResult<PageableResponse<TaskComment>>> GetComments(string taskId, int page = FirstPage, int count = DefaultPageSize)
+        {
+            int validPage = GetValidPage(page);
+            int validCount = GetValidCount(count);
+
+            return _privateRestApiService.TryGetAsync<PageableResponse<TaskComment>>(ServerUrlFactory.CreatePrivateRestUrl(ApiType.Feedback, CustomerServiceApiCommand.GetTaskComments, taskId, validPage, validCount), string.Empty);
         }
     }
 }
